The menu's layout handling is fragile and too bare. Flipping a menu between horizontal and vertical after it exists removes the old layout group with a deferred destroy and then immediately adds the other kind. Unity does not allow two layout groups on one object, so the add fails and the menu ends up with no layout at all. There is also no way to set spacing, padding, alignment or how children stretch, and any such settings would be lost on a flip anyway. Switching direction should work at runtime and keep these settings. The menu should also expose them directly.

Today the menu owns its layout through a single private method, ApplyLayout. It runs from Awake, from Init and from the CurrentLayoutType setter. It looks up the HorizontalOrVerticalLayoutGroup on the object and returns early if that group already matches the wanted direction. Otherwise it calls Destroy on the old group and then adds a HorizontalLayoutGroup or VerticalLayoutGroup, depending on _layoutType.

The problem is in the order of those last two steps. Destroy in Unity is deferred until the end of the frame, so the old group is still attached when AddComponent runs. The UI library marks LayoutGroup as disallowing multiple components on one object. The add is refused with an error and returns null, and a moment later the old group really disappears.

Take a concrete case. A menu is horizontal, and the control layer sets its layout type to Vertical through its LayoutType property. The current lines end that frame with neither group on the object. The menu's children are no longer arranged at all. Worse, nobody learns about it, because ApplyLayout returns nothing and the next call just tries the same thing again.

There is a second, quieter gap. The menu exposes no layout settings at all. Spacing between items, padding, child alignment and whether items stretch can only be reached by grabbing the component from outside. Even if a caller did that, a direction switch would throw those values away along with the old component. A menu built with ten units of spacing and a left padding of five would come back, after a flip, either broken or with zero spacing and no padding.

So the work has three parts. First, make the swap actually succeed. Second, carry the settings across the swap. Third, give the menu its own properties for those settings, so callers never have to touch the layout component directly.

For the swap, I remove the old group with DestroyImmediate before adding the new one. That is the only way to satisfy the one-layout-group rule within a single call. Keeping both groups and toggling enabled is not possible for the same reason. Keeping one component type and faking direction is not possible either, because HorizontalLayoutGroup and VerticalLayoutGroup are distinct classes. Once the old component is destroyed I don't want to read from it, so I first take a small snapshot of its values into a private nested class. I then write that snapshot onto the fresh group.

The snapshot holds spacing, a copy of the padding, childAlignment, and the two width/height pairs for force-expand and child-control. Padding is a RectOffset, a reference type, so I copy it rather than share the instance between the dead and the living component. A shared static CopyPadding helper does this, and the public Padding property uses it too.

The width/height pairs need a decision. In a horizontal group childForceExpandWidth means stretching along the row. In a vertical group the along-axis flag is childForceExpandHeight. If I copied the flags straight across, a menu whose items stretch along the row would, after becoming vertical, have items stretching sideways instead. So the snapshot applies them rotated: width goes to height and height goes to width, for both expand and control. With Unity's defaults, where both control flags and both expand flags are true, the rotation changes nothing. Menus nobody configured behave as before. Alignment and padding are edge- and anchor-based rather than axis-relative, so they carry over unchanged.

To keep a handle on the current group I cache it in a new _layoutGroup field. ApplyLayout now assigns it on both the early-return path and the creation path. A private CurrentLayoutGroup property calls ApplyLayout when the cache is null. Unity's overloaded null check means this also recovers if something else destroyed the component. The public properties are Spacing, Padding, ChildAlignment, ExpandAlongAxis and ExpandAcrossAxis, and they read and write through that property. The two expand properties map onto width or height according to the current direction, so callers think in terms of "along the menu" and "across it" rather than raw axes. The Padding getter hands out a copy, so mutating the returned object has no silent effect. The setter copies too, and treats null as zero padding.

Callers keep working unchanged. The control layer still reads and writes CurrentLayoutType and calls Init, AddChildMenuForControl, RemoveChildMenu and MenuChildList exactly as before. MenuCreator still just adds the component, and Awake still applies the layout at once. One caller-visible difference is deliberate. A menu whose object already carries a vertical group while _layoutType is still the default Horizontal now really gets a horizontal group with the old settings rotated across. Before, that situation ended with no group. That is the bug being fixed, not a new behaviour. The comment above ApplyLayout currently only says one matching group is kept, so I extend it to mention that settings survive a switch.

Edge cases worth pinning down in a test follow. Switching direction twice in the same frame must leave exactly one group of the final type. Setting the same direction again must keep the existing component instance and its values. ExpandAlongAxis set to false on a horizontal menu must read back false after switching to vertical, now through childForceExpandHeight. Padding returned from the getter must not be the component's own instance. A test should also check that spacing 10 and left padding 5 survive a horizontal-to-vertical switch, and that GetComponent finds a VerticalLayoutGroup afterwards rather than null.

DestroyImmediate is usually discouraged at runtime, but here it is confined to one component on our own object. Nothing else in the frame holds a reference to that group except our cache, which is overwritten right away. I consider that acceptable.

@@ -23,6 +23,7 @@
     public class Menu : MonoBehaviour
     {
         private LayoutType _layoutType;
+        private HorizontalOrVerticalLayoutGroup _layoutGroup;
         public List<MenuChild> MenuChildList = new List<MenuChild>();
 
         public LayoutType CurrentLayoutType
@@ -32,6 +33,75 @@
             {
                 _layoutType = value;
                 ApplyLayout();
+            }
+        }
+
+        /// <summary>
+        /// 子菜单之间的间距
+        /// </summary>
+        public float Spacing
+        {
+            get { return CurrentLayoutGroup.spacing; }
+            set { CurrentLayoutGroup.spacing = value; }
+        }
+
+        /// <summary>
+        /// 四周留白（读写都复制一份，不与布局组共享实例）
+        /// </summary>
+        public RectOffset Padding
+        {
+            get { return CopyPadding(CurrentLayoutGroup.padding); }
+            set { CurrentLayoutGroup.padding = CopyPadding(value); }
+        }
+
+        public TextAnchor ChildAlignment
+        {
+            get { return CurrentLayoutGroup.childAlignment; }
+            set { CurrentLayoutGroup.childAlignment = value; }
+        }
+
+        /// <summary>
+        /// 子菜单是否沿排列方向撑满
+        /// </summary>
+        public bool ExpandAlongAxis
+        {
+            get { return IsHorizontal ? CurrentLayoutGroup.childForceExpandWidth : CurrentLayoutGroup.childForceExpandHeight; }
+            set
+            {
+                if (IsHorizontal)
+                    CurrentLayoutGroup.childForceExpandWidth = value;
+                else
+                    CurrentLayoutGroup.childForceExpandHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// 子菜单是否在垂直于排列方向上撑满
+        /// </summary>
+        public bool ExpandAcrossAxis
+        {
+            get { return IsHorizontal ? CurrentLayoutGroup.childForceExpandHeight : CurrentLayoutGroup.childForceExpandWidth; }
+            set
+            {
+                if (IsHorizontal)
+                    CurrentLayoutGroup.childForceExpandHeight = value;
+                else
+                    CurrentLayoutGroup.childForceExpandWidth = value;
+            }
+        }
+
+        private bool IsHorizontal
+        {
+            get { return _layoutType == LayoutType.Horizontal; }
+        }
+
+        private HorizontalOrVerticalLayoutGroup CurrentLayoutGroup
+        {
+            get
+            {
+                if (_layoutGroup == null)
+                    ApplyLayout();
+                return _layoutGroup;
             }
         }
 
@@ -73,19 +143,74 @@
             Destroy(last.gameObject);
         }
 
-        // 只保留一个与布局相符的布局组
+        // 只保留一个与布局相符的布局组；切换方向时沿用旧布局组的间距、留白、对齐和撑满设置
         private void ApplyLayout()
         {
             var group = GetComponent<HorizontalOrVerticalLayoutGroup>();
-            var horizontal = _layoutType == LayoutType.Horizontal;
+            var horizontal = IsHorizontal;
             if (group != null && group is HorizontalLayoutGroup == horizontal)
+            {
+                _layoutGroup = group;
                 return;
+            }
+            LayoutSettings settings = null;
             if (group != null)
-                Destroy(group);
+            {
+                settings = LayoutSettings.Capture(group);
+                // 布局组不允许并存，必须立即移除旧的才能添加新的
+                DestroyImmediate(group);
+            }
             if (horizontal)
-                gameObject.AddComponent<HorizontalLayoutGroup>();
+                _layoutGroup = gameObject.AddComponent<HorizontalLayoutGroup>();
             else
-                gameObject.AddComponent<VerticalLayoutGroup>();
+                _layoutGroup = gameObject.AddComponent<VerticalLayoutGroup>();
+            if (settings != null)
+                settings.ApplyRotated(_layoutGroup);
+        }
+
+        private static RectOffset CopyPadding(RectOffset padding)
+        {
+            if (padding == null)
+                return new RectOffset();
+            return new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        }
+
+        // 布局组设置的快照：切换方向前记下，再写到新布局组上
+        private class LayoutSettings
+        {
+            private float _spacing;
+            private RectOffset _padding;
+            private TextAnchor _childAlignment;
+            private bool _expandWidth;
+            private bool _expandHeight;
+            private bool _controlWidth;
+            private bool _controlHeight;
+
+            public static LayoutSettings Capture(HorizontalOrVerticalLayoutGroup group)
+            {
+                return new LayoutSettings
+                {
+                    _spacing = group.spacing,
+                    _padding = CopyPadding(group.padding),
+                    _childAlignment = group.childAlignment,
+                    _expandWidth = group.childForceExpandWidth,
+                    _expandHeight = group.childForceExpandHeight,
+                    _controlWidth = group.childControlWidth,
+                    _controlHeight = group.childControlHeight
+                };
+            }
+
+            // 排列方向互换，宽高两轴的设置随之互换，保持“沿排列方向”的含义不变
+            public void ApplyRotated(HorizontalOrVerticalLayoutGroup group)
+            {
+                group.spacing = _spacing;
+                group.padding = CopyPadding(_padding);
+                group.childAlignment = _childAlignment;
+                group.childForceExpandWidth = _expandHeight;
+                group.childForceExpandHeight = _expandWidth;
+                group.childControlWidth = _controlHeight;
+                group.childControlHeight = _controlWidth;
+            }
         }
     }
 
